An InfItem may hold any mix of ResultItem, Medication and Observation, or none, yet code that receives one must test all three fields to tell an empty item from a single or mixed one. Let an item report how many it holds, leaving its XML unchanged.

The header says that any mix of the fields may be set or left null, and __Observation is a plain public field with an XmlElement attribute. The class therefore gives no direct answer to a basic question about an item: does it carry no content, exactly one content object, or several at once? A consumer has to know which three of the nine fields are content and test each one. Empty items are a normal case, because the collection code adds a bare new InfItem() and fills it in later, if at all.

I want a read-only count, ContentCount, computed from the three fields on each read. A boolean for "has content" would separate empty from filled but hide the mixed case, and a property returning the content object would have to choose a winner when two are set. A count does neither. Rejecting mixed items is also wrong here, since the class deliberately checks nothing and existing messages may rely on that. Computing the value on demand matters because the fields are public and can be assigned at any time, so a stored number would go stale.

For an item with only __Medication set, a caller today learns this from three separate null tests; with the new property it reads 1. With __ResultItem and __Observation both set it reads 2, and a fresh new InfItem() gives 0. Setting __Type or a time does not affect the number, because those describe the item and are not its content. An object that is present but has nothing filled in still counts, as only null is tested.

The XML must not change. XmlSerializer skips a property of a simple type that has no setter, but I mark it XmlIgnore anyway so the intent is plain and a setter added later does not leak an element. The header's claim that the class holds data only stops being accurate, so it needs rewording. A test should pin the counts 0, 1, 2 and 3, a drop after a field is set back to null, and serialized output with no ContentCount element.

@@ -2,8 +2,9 @@
  * Describes an InfItem element for XmlSerializer with nine public fields: nested ResultItem,
  * Medication and Observation objects, a Type code, three TS times, an Origin, and a RelHCProvider
  * list. Every field but the list maps to one qualified child element, and the list maps to any
- * number of repeated sibling elements. The class holds data only and checks nothing, so any mix of
- * its fields may be set or left null.
+ * number of repeated sibling elements. The class checks nothing, so any mix of its fields may be
+ * set or left null. ContentCount tells how many of ResultItem, Medication and Observation are set;
+ * it is computed from those fields and is not part of the XML.
  */
 #region using
 using System;
@@ -32,6 +33,22 @@
 		[XmlElement("Observation", typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise12.XmlClasses.Observation), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise12.XmlClasses.Observation __Observation;
+		/// <summary>
+		/// The number of content objects this item holds, from 0 to 3: ResultItem, Medication and
+		/// Observation each count as one when non-null. It is never written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public int ContentCount
+		{
+			get
+			{
+				int count = 0;
+				if (__ResultItem != null) count++;
+				if (__Medication != null) count++;
+				if (__Observation != null) count++;
+				return count;
+			}
+		}
 		[XmlElement("Type", typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Type;
